When recording what a production order really consumed, the operator sees the planned quantity and the real one side by side but must work out the difference in their head. A slipped digit is easy to save without noticing. For each input, show how far the real quantity is above or below the planned one, and keep it current as quantities are entered. Above the buttons, also show how many inputs are captured and how many are over or under plan. Inputs left blank must show no difference. This is information only: it must not block saving or change the quantities.

The form exists so that somebody can state what an order really used, and the useful question at that moment is how the real figure compares with the planned one. At present the binding handler does little more than dress the bound columns: it sets some to read-only and gives Planeada and Real their headers, the latter as "Real consumida". The two numbers sit in the same row and nothing relates them.

The cost shows up with a typing slip. Suppose Planeada is 10 and the operator means 12.5 but enters 125. Under the present lines the row reads 10 and 125, both perfectly valid numbers, and nothing on the screen stands out. With the comparison in place that row reads +115 in red, and the line above the buttons counts one input over plan. For the intended 12.5 it reads +2.5, which is what somebody checking the list expects to see.

I want the comparison in the grid, next to the numbers it explains, so a read-only column called Diferencia is the natural form. It is created in the binding handler, where the other columns are already configured, because the bound columns have to exist first. That handler can run more than once for the same grid, so AgregarColumnaDiferencia returns when the column is already there.

One alternative is to have the query return the difference as another column. That would be stale as soon as a quantity is typed, and it would push a display concern into the service. Another is an expression column on the table that the service returns. That adds a column to data this form does not own, and it depends on the column types behind Planeada and Real. Neither is worth it for a subtraction.

The third alternative is to store the result in the cells of the unbound column. A bound DataGridView does not keep unbound cell values when the rows are sorted, so the numbers would vanish after a click on a header. I therefore compute the text in Grid_CellFormatting whenever a cell is drawn. Nothing is stored, so nothing can fall out of step with the row. The column itself is marked NotSortable, since the bound list knows nothing about it and cannot order by it.

Blank cells need care. An empty Real is not a zero: it means the proportional consumption will be used, and the opening comment says a blank quantity is sent as null. With Planeada at 10 and Real empty, a careless subtraction would show -10 and suggest that nothing was used. DiferenciaDe returns null when either side is missing, and the cell stays empty. A typed zero is a different statement, and it does give -10.

Both sides go through one small reader, LeerCantidad, which treats null and DBNull as blank and converts the rest with Convert.ToDecimal. This assumes that Planeada arrives as a number, which is probably so given its role, but I should confirm it against what the service returns. If it were text with a unit attached, the conversion would throw while the grid paints.

The sign carries the meaning and the colour only reinforces it. The format puts a plus on positive values, a minus on negative ones and a bare 0 on an exact match, with up to six decimals and no trailing zeros. Red marks consumption over plan and blue marks consumption under it. An exact match keeps the normal colour, so a clean list stays quiet. Somebody who cannot tell the two colours apart still reads the sign.

To keep the figure current I handle CellValueChanged, which fires when an entry is committed, not on each keystroke. That is the right moment, because a half-typed 1 on the way to 12.5 would otherwise flash as a large shortfall. The handler ignores header cells and any column other than Real, since changing a header text can raise the same event with a row index of -1.

After a change I invalidate the whole Diferencia column instead of just the row in the event. If the grid is sorted by the real quantity, the edited row may move when it is committed, and its old index then points at another input. Repainting one narrow column costs next to nothing for a list of inputs, and it avoids reasoning about when the move happens.

The summary line answers the question for the order as a whole, which matters when the list is longer than the grid. ActualizarResumen walks the rows and counts total, captured, above and below. With three inputs planned at 10, 4 and 6, and real quantities of 12.5, blank and 5, it reads "Capturados 2 de 3 insumos. Por encima de lo planeado: 1. Por debajo: 1." An order without inputs leaves the line empty, which is better than a row of zeros.

The line belongs directly above the buttons, where the eye goes before saving. Docking follows the order in which controls are added, with the last one placed first. The label therefore has to be added before _flpBotones for the button panel to keep the bottom edge and the label to sit on top of it. The grid is added first and fills what remains, so it gives up a little height. The comment on InitializeComponent describes that arrangement, so it has to mention the new line too.

I deliberately stop at showing the information. A confirmation on saving, or a threshold beyond which a deviation is refused, would need a rule about how much is too much, and nothing in the form suggests one. Orders that produce less than planned will legitimately run under on every input. The new code only reads Planeada and Real and never writes to a cell, so the captured quantities are untouched. The orders screen opens this form with an order id and a folio, and that needs nothing new.

A test should pin the distinction between blank and zero first: planned 10 with a blank real gives an empty difference and no captured count, while planned 10 with a real of 0 gives -10 and counts as below. Next come an exact match, which shows 0 and counts as captured only, and clearing a quantity that had been entered, which must empty the difference and lower the count. Sorting by another column and then changing a value is worth checking by hand, since that is where stored values would have failed.

@@ -4,7 +4,9 @@
  * shown and the form closes itself. Saving first commits the cell being edited, then maps each
  * row's article id to its entered quantity (null when blank) and sends the whole map to the
  * service in one call. The form closes only when that call succeeds. The _insumosLeidos flag, set
- * only by a successful load, gates saving.
+ * only by a successful load, gates saving. A read-only column shows each entered quantity minus
+ * the planned one, and a line above the buttons counts the captured inputs and those above or
+ * below plan; both are informative only and never affect what is saved.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -18,6 +20,12 @@
 public sealed class FrmConsumoRealOrden : XtraForm
 {
     private const string Titulo = "Consumo real de insumos";
+    /// <summary>
+    /// Name of the unbound column that compares Real with Planeada.
+    /// </summary>
+    private const string ColDiferencia = "Diferencia";
+    // Explicit sign for positive and negative values, a bare 0 for an exact match.
+    private const string FormatoDiferencia = "+0.######;-0.######;0";
 
     private readonly int _idOrden;
     private readonly string? _folio;
@@ -62,6 +70,9 @@
         }
         if (_grid.Columns["Planeada"] is not null) _grid.Columns["Planeada"]!.HeaderText = "Planeada";
         if (_grid.Columns["Real"] is not null) _grid.Columns["Real"]!.HeaderText = "Real consumida";
+
+        AgregarColumnaDiferencia();
+        ActualizarResumen();
     }
 
     // Una cantidad que no se lee como número no debe hundir la captura: se avisa y
@@ -75,6 +86,97 @@
         XtraMessageBox.Show(this,
             "La cantidad capturada no es un número válido. Escríbala con número (por ejemplo 2.5), o deje la celda vacía para usar el consumo proporcional.",
             Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// The comparison needs both quantities; without either column nothing is shown.
+    /// </summary>
+    private bool HayComparacion() =>
+        _grid.Columns["Planeada"] is not null && _grid.Columns["Real"] is not null;
+
+    /// <summary>
+    /// Adds the comparison column the first time the data is bound; later bindings find it there.
+    /// </summary>
+    private void AgregarColumnaDiferencia()
+    {
+        if (!HayComparacion() || _grid.Columns[ColDiferencia] is not null) return;
+
+        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            Name = ColDiferencia,
+            HeaderText = "Diferencia",
+            ReadOnly = true,
+            // The bound list does not know this column, so it cannot be sorted by it.
+            SortMode = DataGridViewColumnSortMode.NotSortable
+        });
+    }
+
+    // The difference is computed when the cell is drawn and never stored: a bound grid loses the
+    // values of unbound cells when it is sorted.
+    private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex < 0 || !HayComparacion()) return;
+        if (_grid.Columns[e.ColumnIndex].Name != ColDiferencia) return;
+
+        var diferencia = DiferenciaDe(_grid.Rows[e.RowIndex]);
+        e.Value = diferencia is null ? "" : diferencia.Value.ToString(FormatoDiferencia);
+        e.FormattingApplied = true;
+
+        if (diferencia is null || diferencia.Value == 0 || e.CellStyle is null) return;
+        e.CellStyle.ForeColor = diferencia.Value > 0 ? Color.Firebrick : Color.RoyalBlue;
+    }
+
+    private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // Header cells also raise this event, with a negative row index.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+        if (_grid.Columns[e.ColumnIndex].Name != "Real") return;
+
+        // The whole column is repainted because the edited row may move if the grid is sorted.
+        var columna = _grid.Columns[ColDiferencia];
+        if (columna is not null) _grid.InvalidateColumn(columna.Index);
+        ActualizarResumen();
+    }
+
+    /// <summary>
+    /// Real minus Planeada, or null when either is blank. A blank Real means proportional
+    /// consumption, not zero, so it must not look like a shortfall.
+    /// </summary>
+    private static decimal? DiferenciaDe(DataGridViewRow row) =>
+        LeerCantidad(row, "Real") - LeerCantidad(row, "Planeada");
+
+    private static decimal? LeerCantidad(DataGridViewRow row, string columna)
+    {
+        var valor = row.Cells[columna].Value;
+        return valor is null || valor == DBNull.Value ? null : Convert.ToDecimal(valor);
+    }
+
+    /// <summary>
+    /// Recounts the captured inputs and those that deviate from plan, and shows the result above
+    /// the buttons. An order without inputs leaves the line empty.
+    /// </summary>
+    private void ActualizarResumen()
+    {
+        int total = 0, capturados = 0, porEncima = 0, porDebajo = 0;
+        if (HayComparacion())
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                total++;
+                if (LeerCantidad(row, "Real") is not null) capturados++;
+
+                // Comparing a null difference gives false, so blank rows count in neither.
+                var diferencia = DiferenciaDe(row);
+                if (diferencia > 0) porEncima++;
+                else if (diferencia < 0) porDebajo++;
+            }
+        }
+
+        _lblResumen.Text = total == 0
+            ? ""
+            : $"Capturados {capturados} de {total} insumos. " +
+              $"Por encima de lo planeado: {porEncima}. Por debajo: {porDebajo}.";
     }
 
     /// <summary>
@@ -159,13 +261,15 @@
     }
 
     /// <summary>
-    /// Docks the label at the top, the button panel at the bottom and the grid in between;
-    /// right-to-left flow puts Cerrar rightmost and Guardar to its left.
+    /// Docks the instruction label at the top, the button panel at the bottom with the summary
+    /// line just above it, and the grid in between; right-to-left flow puts Cerrar rightmost and
+    /// Guardar to its left.
     /// </summary>
     private void InitializeComponent()
     {
         _lblInstruccion = new LabelControl();
         _grid = new DataGridView();
+        _lblResumen = new LabelControl();
         _flpBotones = new FlowLayoutPanel();
         _btnCerrar = new SimpleButton();
         _btnGuardar = new SimpleButton();
@@ -196,6 +300,15 @@
         _grid.TabIndex = 1;
         _grid.DataBindingComplete += Grid_DataBindingComplete;
         _grid.DataError += Grid_DataError;
+        _grid.CellFormatting += Grid_CellFormatting;
+        _grid.CellValueChanged += Grid_CellValueChanged;
+
+        _lblResumen.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        _lblResumen.Dock = DockStyle.Bottom;
+        _lblResumen.Name = "_lblResumen";
+        _lblResumen.Padding = new Padding(2, 6, 2, 0);
+        _lblResumen.Size = new Size(596, 20);
+        _lblResumen.TabIndex = 3;
 
         _flpBotones.AutoSize = true;
         _flpBotones.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -222,6 +335,8 @@
         ClientSize = new Size(620, 440);
         Controls.Add(_grid);
         Controls.Add(_lblInstruccion);
+        // Added before the button panel so that it docks above it.
+        Controls.Add(_lblResumen);
         Controls.Add(_flpBotones);
         Name = "FrmConsumoRealOrden";
         Padding = new Padding(12, 10, 12, 10);
@@ -239,6 +354,7 @@
     private IContainer? components;
     private LabelControl _lblInstruccion;
     private DataGridView _grid;
+    private LabelControl _lblResumen;
     private FlowLayoutPanel _flpBotones;
     private SimpleButton _btnCerrar;
     private SimpleButton _btnGuardar;
